Arrays that the pool has demoted to weak references can still be alive, yet the pool often fails to reuse them. A single collected entry makes Rent allocate a new array, or makes a trim forget every weakly held array in that tier. A live weakly held array should be reused whenever the tier has one, and a trim should forget only collected ones, so that memory still in the process is not allocated twice.

The weak stack `_staleGear` can hold collected and live entries at the same time, because the garbage collector does not have to reclaim all targets together. A recently allocated array can die in a young collection while an older one survives in a higher generation. Two places treat the top entry as if it spoke for the whole stack. `Rent` pops exactly one weak entry and gives up if `TryGetTarget` fails. `Trim` peeks at the top entry and, if its target is gone, calls `_staleGear.Clear()`, which also drops every entry whose array is still usable.

Take an empty strong stack and a weak stack that holds, from the top, a collected entry and then a live array A. Today `Rent` pops the collected entry, leaves the `if` without a result and ends up allocating, although A was one position further down. With a loop that keeps popping until a target is found or the stack is empty, the same call returns A. If every entry is collected, the loop empties the stack and `Rent` allocates as it does now. A long run of collected entries makes one `Rent` slower, but each entry is popped only once, so the cost does not recur.

For `Trim`, take a weak stack of a collected entry, then live arrays A and B, with `numberToPurge` equal to 2. Today the stack is cleared and ends with only the two newly demoted arrays, so A and B can no longer be rented. With the new behaviour the collected entry goes, A and B stay, and the two new entries land above them, which gives four entries. `Stack<T>.ToArray` returns the top entry first, so I push the survivors back from the end of that array to keep their order.

I considered removing the clearing step from `Trim` altogether, since `Rent` now skips collected entries by itself. That would let dead `WeakReference` objects pile up in a tier that is trimmed often but seldom rented from, so a cleanup is still needed. I also keep the check on the top entry as the trigger instead of filtering on every call, so a trim whose top entry is alive does no extra work. Collected entries below a live one may therefore remain for a while, which is harmless because `Rent` discards them when it reaches them.

The byte counters need no change: the existing comment in `Rent` says that demotion already removed these arrays from pooled bytes, and the subtraction in `Trim` stays as it is. Any figure that sums the live weak entries will probably read higher after a trim, which is correct because those arrays are still reachable through the pool. The comment on `_staleGear` also has to change, since one collected entry no longer forces an allocation. A test should build a mixed stack by keeping a strong reference to one demoted array while another is collected, then check that `Rent` returns the surviving instance, both directly and after a further trim.

@@ -161,8 +161,8 @@
 	{
 		private readonly Stack<TItem[]> _stalestGear = new(NumericConstants.gnd(27));
 		/// <summary>
-		/// Weak stack of arrays demoted by Trim; a Rent that pops a collected entry allocates a new
-		/// array instead.
+		/// Weak stack of arrays demoted by Trim; a Rent skips collected entries and allocates a new
+		/// array only when no live entry is left.
 		/// </summary>
 		private Stack<WeakReference<TItem[]>> _staleGear = new(NumericConstants.gnd(27));
 		private SpinLock _mafiaContainment = new(false);
@@ -230,11 +230,14 @@
 					return _stalestGear.Pop();
 				}
 				
-				// One weak entry is popped per Rent even when its target is gone, and pooled bytes
-				// are not touched because demotion already removed them.
-				if (_staleGear.Count > 0 && _staleGear.Pop().TryGetTarget(out var arr))
-				{
-					return arr;
+				// Collected entries are discarded until a live array turns up or the weak stack is
+				// empty. Pooled bytes are not touched because demotion already removed them.
+				while (_staleGear.Count > 0)
+				{
+					if (_staleGear.Pop().TryGetTarget(out var arr))
+					{
+						return arr;
+					}
 				}
 			}
 			finally
@@ -324,13 +327,22 @@
 
 				_tierPooledBytes -= (ulong)(numberToPurge * _tierSize * Unsafe.SizeOf<TItem>());
 				
-				// If the newest weak entry is already collected, the whole weak stack is cleared
-				// before new entries are pushed.
+				// If the newest weak entry is already collected, all collected entries are dropped
+				// before new entries are pushed; entries with a live array are kept.
 				if (_staleGear.Count > 0)
 				{
 					if (!_staleGear.Peek().TryGetTarget(out _))
 					{
+						// ToArray puts the top entry first, so pushing from the end keeps the order.
+						var entries = _staleGear.ToArray();
 						_staleGear.Clear();
+						for (int i = entries.Length - 1; i >= 0; i--)
+						{
+							if (entries[i].TryGetTarget(out _))
+							{
+								_staleGear.Push(entries[i]);
+							}
+						}
 					}
 				}
 
